The rule for which request entries count as a client is written out twice: once when the whole clients list is built, and again when a single client is looked up by id. A later change to one copy could leave the list and the lookup disagreeing about the same entry. State the rule once and have both paths rely on it, with the resulting output unchanged.

Both `clients_t.Create` and the lookup branch of `client_t.Create` call `Dcmcms.EnumerateRequest(keeper.remain)`, test the result for null, cast each element to `Hashtable`, and skip whatever fails the cast or has no "id" key. Only what follows differs: the list passes every surviving entry to `client_t.Create` and adds whatever is not null, while the lookup stops at the first one whose id string matches. The shared part is the definition of a usable entry, and nothing keeps its two copies in step.

I want that definition in one static method on `clients_t`, since that class already stands for the whole set. It takes the `TimeKeeper`, makes the request and yields the usable Hashtables. I make it an iterator instead of having it return a filled list, because the lookup currently breaks out at the first match and should keep doing so without walking the remaining entries. Having the lookup build the full clients list and search that would be worse: it would create client objects only to throw them away, and it would need a path and an expand value that have nothing to do with finding an entry. The method is `internal`, as only these two classes need it and it should not widen the public surface.

The null result deserves care, because the two paths answer it differently. The list returns an empty `clients_t`, and the lookup returns null. If the iterator simply yields nothing, the list loop does not run and the empty object is returned as before. In the lookup, `hash` stays null, which is the same state as finding no match, and that case already ends in null. The separate null tests in the callers therefore become unnecessary. An iterator also delays the request until the loop starts, but both callers loop over it at once, so `keeper.remain` is still read at effectively the same moment.

Take a result holding a Hashtable with id "A1", a plain string, and a Hashtable without an id. Today the list skips the last two and passes on only "A1"; with the shared method only "A1" is yielded, so the list is the same. Looking up "A1" takes that first entry and stops, both now and afterwards. Looking up "B2" passes over all three and gives null either way. An entry whose id is the integer 7 still gets through the key test, and each caller still applies its own `as string`, so it never equals a requested id in the lookup.

The comments about null results and skipped entries have to move with the logic they describe, leaving the list loop with a short remark on why an empty list is returned. Tests should pin down the null result on both paths, the skipping of non-Hashtable and id-less entries, and that the first of two entries with the same id wins in the lookup.

@@ -107,19 +107,9 @@
 
             var ret = new clients_t();
 
-            var arr = Dcmcms.EnumerateRequest(keeper.remain);
-            // A null result gives an empty clients list rather than null, so the element still
-            // appears.
-            if (arr == null)
-                return ret;
-
-            foreach (var o in arr) {
-                var hash = o as Hashtable;
-                // Entries that are not Hashtables, or that lack an "id" key, are skipped without
-                // notice.
-                if (hash == null || !hash.Contains("id"))
-                    continue;
-
+            // Without usable entries the clients list is empty rather than null, so the element
+            // still appears.
+            foreach (var hash in EnumerateHashes(keeper)) {
                 // The already-decremented expand and the entry itself are passed on, so client_t
                 // reads from this hash instead of enumerating again.
                 var obj = client_t.Create(expand, keeper, hash["id"] as string, hash);
@@ -129,6 +119,21 @@
 
             return ret;
         }
+
+        // A null result yields nothing. Entries that are not Hashtables, or that lack an "id" key,
+        // are skipped without notice.
+        internal static IEnumerable<Hashtable> EnumerateHashes(TimeKeeper keeper)
+        {
+            var arr = Dcmcms.EnumerateRequest(keeper.remain);
+            if (arr == null)
+                yield break;
+
+            foreach (var o in arr) {
+                var hash = o as Hashtable;
+                if (hash != null && hash.Contains("id"))
+                    yield return hash;
+            }
+        }
     }
 
     // ROOT: dcmcms -> clients -> client
@@ -159,13 +164,8 @@
             // When no hash is supplied, the entries are enumerated again and the first one whose
             // "id" string equals id is used. If none matches, the result is null.
             if (hash == null) {
-                var arr = Dcmcms.EnumerateRequest(keeper.remain);
-                if (arr == null)
-                    return null;
-
-                foreach (var o in arr) {
-                    var _hash = o as Hashtable;
-                    if (_hash == null || !_hash.Contains("id") || id != _hash["id"] as string)
+                foreach (var _hash in clients_t.EnumerateHashes(keeper)) {
+                    if (id != _hash["id"] as string)
                         continue;
 
                     hash = _hash;
